The channel helpers only know the 2.4 GHz, 3.6 GHz and 5 GHz ranges. A network on a 6 GHz channel (Wi-Fi 6E) gets channel 0 and band group 0, and its 802.11ax PHY type gets an empty mode string. Such networks therefore show no channel, no band and no mode. The 6 GHz band should be recognised, channels mapped and the mode named. Channel numbers repeat across bands, so the display also needs a readable band name and a channel label that includes it. Results for the existing ranges must stay exactly as they are.

Today `DetectChannel` works through three frequency windows in kHz. 2412000 up to but excluding 2484000 sits on a 5 MHz grid from 2412. 2484000 on its own is channel 14. 3657500 to 3692500 accepts steps of 2.5 MHz. 5170000 to 5825000 sits on a 5 MHz grid from 5170 with an offset of 34. Anything else reaches the final `return 0`. `DetectChannelCombineType` mirrors those windows with the codes 1, 2 and 3, and otherwise returns 0. Nothing above 5825000 gets a channel or a band. A 6 GHz access point at 6115000 kHz therefore gets 0 from both methods, just like noise between channels.

The mode column has the same gap. `GetNetworkMode` covers phy types 1, 2 and 4 through 8, and everything else falls through to the empty string. The platform's PHY numbering probably continues with 9 for 802.11ad and 10 for 802.11ax (HE). Every 6 GHz network is at least HE, so the mode would always be blank for exactly the networks the new band brings in. Naming 10 as "802.11ax" belongs to the same feature. I leave 9 unlisted, because a 60 GHz radio is not part of this and the empty string is still the right answer for it.

For the channel mapping I follow the 6 GHz numbering: the centre frequency is 5950 MHz plus five times the channel number. The regular grid therefore runs from 5955000 (channel 1) to 7115000 (channel 233, since (7115 − 5950) / 5 = 233). There is also one special channel 2 at 5935000, below the grid, which I handle as an exact match in the same way the file already handles 2484000 for channel 14. Inside the window I reuse the decimal pattern of the 802.11a branch: subtract the base, divide by 5, and accept the result only when there is no fractional part. An off-grid value such as 5957500 gives 1.5 and falls through to 0, as off-grid values do in the other ranges.

I considered accepting only the 20 MHz primaries 1, 5, 9 and so on. The 5 GHz branch already accepts every 5 MHz step and does not police which ones are real primaries. Doing it differently for 6 GHz would make the two branches disagree for no visible gain. The number a caller gets is the correct channel number for that centre frequency either way.

The new window cannot disturb the old ones. It starts at 5935000, above the 802.11a upper bound of 5825000. The 2.4 GHz branch's comment about off-grid values falling through "the later range checks, which cannot match" remains true, because none of the later windows, the new one included, can contain a 2.4 GHz value. Every frequency at or below 5825000 takes exactly the path it takes today. Values between 5825000 and 5935000 still give 0 from both methods.

For `DetectChannelCombineType` I add code 4 covering 5935000 through 7115000. The method's 2.4 GHz branch already accepts every frequency in its window whether or not it is on a channel step, so the new window is just as inclusive and also takes in the gap below channel 1. This is one result a caller will see change. A frequency that returned 0 before now returns 4. The method's doc comment currently says only "DetectChannelCombineType method.", so I spell out the meaning of each code there. Whoever switches on the value then knows 4 exists. The closing comment about "all three ranges" becomes "all four".

Channel numbers collide across bands. 6 GHz uses 1 through 233, which overlaps both the 2.4 GHz numbers and the 5 GHz numbers. The file already had a quieter collision: the 802.11y range yields 131 to 138, and 5 GHz also has 132 and 136. A bare integer is ambiguous. The numeric code from `DetectChannelCombineType` is not something a user can read either. So I add two small display helpers next to the detection methods. `GetBandName` turns the code into "2.4 GHz", "3.6 GHz", "5 GHz" or "6 GHz", and into the empty string for code 0. `GetChannelLabel` combines the channel with that name as "channel (band)" and returns the empty string when `DetectChannel` gives 0. That matches how these helpers already signal "nothing to show", as `GetNetworkMode` and `GetDefaultEncryptionAuth` do.

Composing `GetBandName` on top of `DetectChannelCombineType` is deliberate. The band boundaries then live in one place, and the name cannot drift from the numeric code. The label format uses `string.Format("{0} ({1})", ...)`, the same shape the security column probably already uses when it joins the authentication and encryption names, so it reads consistently in the grid.

Two worked examples. At 6115000 the present code returns 0 from `DetectChannel` and 0 from `DetectChannelCombineType`. With the new lines, (6115 − 5950) / 5 = 33 with no remainder, so the channel is 33, the band code is 4, `GetBandName` gives "6 GHz" and `GetChannelLabel` gives "33 (6 GHz)". At 5180000 both versions return 36 from `DetectChannel` and 3 from `DetectChannelCombineType`, and the new label is "36 (5 GHz)". 5935000 goes from 0 to channel 2 with code 4. 2484000 keeps channel 14 and code 1, labelled "14 (2.4 GHz)".

The edge cases are the boundaries. 5955000 gives channel 1 and 7115000 gives 233. 7120000 lies outside both new windows and stays 0. 5945000 is inside the band window, so its code is 4, but it is neither 5935000 nor inside the grid window, so its channel is 0 and its label is empty. The same split already exists at 2.4 GHz for off-grid values. The decimal arithmetic keeps the remainder test exact in the same way it does for the other branches.

Several comments become false or incomplete, and I fix them. `DetectChannel`'s summary talks about "the three ranges"; it now says four and warns that the number should be shown with its band. The comment in `GetNetworkMode` lists the unlisted codes and now has to mention 10. The file's header describes what the helpers do, so I add a sentence naming the four bands and pointing at the label helper for display.

A test should fix the following. `DetectChannel` returns 1, 33, 233 and 2 for 5955000, 6115000, 7115000 and 5935000, and 0 for 5957500, 5945000 and 7120000. `DetectChannelCombineType` returns 4 across the new window and still returns 1, 2, 3 and 0 for samples from the old ranges and the 5825000–5935000 gap. `GetBandName` and `GetChannelLabel` return the exact strings above, including the empty string for 0. `GetNetworkMode(10)` returns "802.11ax", and 3 and 9 still return the empty string. Regression cases for 2437000 → 6, 3657500 → 131 and 5825000 → 165 make sure the old branches are untouched.

Nothing else in the file needs to move. The RSSI conversions, the BSSID formatting, the vendor and IP lookups and the shared properties are independent of frequency.

@@ -5,7 +5,9 @@
  * name or the public IP over HTTP. Settings shared across the program sit in public static
  * properties that any caller can read or set. To show a BSSID, pass the bytes to
  * ConvertBSSIDByteToString first and its result to InsertAddressDelimeter. The two HTTP methods
- * block until a reply arrives and return an empty string on any failure.
+ * block until a reply arrives and return an empty string on any failure. Four bands are
+ * recognised: 2.4 GHz, 3.6 GHz (802.11y), 5 GHz and 6 GHz. Channel numbers repeat across bands,
+ * so use GetChannelLabel when a channel is shown to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -58,8 +60,10 @@
 
         /// <summary>
         /// Maps a centre frequency in kHz to a channel number, or to 0 when it lies outside the
-        /// three ranges or is not on a channel step. Decimal arithmetic keeps the remainder checks
-        /// exact. Example: 2437000 gives (2437 - 2412) / 5 = 5, plus 1 = 6.
+        /// four ranges or is not on a channel step. Decimal arithmetic keeps the remainder checks
+        /// exact. Example: 2437000 gives (2437 - 2412) / 5 = 5, plus 1 = 6. Channel numbers in the
+        /// 6 GHz range repeat numbers used by the other ranges, so pair the result with
+        /// DetectChannelCombineType or GetBandName when it is shown.
         /// </summary>
         public static int DetectChannel(uint frequency)
         {
@@ -115,14 +119,35 @@
                     return Convert.ToInt32((channel + 34));
                 }
             }
+
+            // 802.11ax 6 GHz (Wi-Fi 6E)
+            // 5935000 is the lone channel 2 below the regular grid, mapped here like channel 14.
+            if (frequency == 5935000)
+            {
+                return 2;
+            }
+
+            if (5955000 <= frequency && frequency <= 7115000)
+            {
+                temp = frequency / new decimal(1000) - new decimal(5950);
+                channel = temp / 5;
+
+                if (channel - System.Math.Floor(channel) == 0)//Not remain
+                {
+                    // Example: 5955000 gives (5955 - 5950) / 5 = 1, and the upper bound
+                    // 7115000 gives 233.
+                    return Convert.ToInt32(channel);
+                }
+            }
             return 0;
         }
 
         /// <summary>
-        /// DetectChannelCombineType method.
-        /// </summary>
-        /// <param name="frequency"></param>
-        /// <returns></returns>
+        /// Maps a frequency in kHz to its band group: 1 for 2.4 GHz, 2 for 3.6 GHz (802.11y),
+        /// 3 for 5 GHz, 4 for 6 GHz and 0 for anything else.
+        /// </summary>
+        /// <param name="frequency">frequency in kHz</param>
+        /// <returns>band group code</returns>
         public static int DetectChannelCombineType(uint frequency)
         {
             // 802.11b/g
@@ -144,10 +169,59 @@
             {
                 return 3;
             }
-            // Frequencies outside all three ranges give 0.
+            // 802.11ax 6 GHz, including the lone channel 2 at 5935000
+            if (5935000 <= frequency && frequency <= 7115000)
+            {
+                return 4;
+            }
+
+            // Frequencies outside all four ranges give 0.
             return 0;
         }
 
+        /// <summary>
+        /// Returns a readable name for the band group of a frequency in kHz, or the empty string
+        /// when DetectChannelCombineType gives 0.
+        /// </summary>
+        /// <param name="frequency">frequency in kHz</param>
+        /// <returns></returns>
+        public static string GetBandName(uint frequency)
+        {
+            string strBandName = string.Empty;
+            switch (DetectChannelCombineType(frequency))
+            {
+                case 1:
+                    strBandName = "2.4 GHz";
+                    break;
+                case 2:
+                    strBandName = "3.6 GHz";
+                    break;
+                case 3:
+                    strBandName = "5 GHz";
+                    break;
+                case 4:
+                    strBandName = "6 GHz";
+                    break;
+            }
+            return strBandName;
+        }
+
+        /// <summary>
+        /// Returns the channel with its band, such as "6 (2.4 GHz)" or "33 (6 GHz)", or the empty
+        /// string when DetectChannel gives 0.
+        /// </summary>
+        /// <param name="frequency">frequency in kHz</param>
+        /// <returns></returns>
+        public static string GetChannelLabel(uint frequency)
+        {
+            int channel = DetectChannel(frequency);
+            if (channel == 0)
+            {
+                return string.Empty;
+            }
+            return string.Format("{0} ({1})", channel, GetBandName(frequency));
+        }
+
 
         /// <summary>
         /// GetNetworkMode method.
@@ -156,8 +230,8 @@
         /// <returns></returns>
         public static string GetNetworkMode(int phyType)
         {
-            // Any phyType not listed below, including 3, returns this empty string. Both 4 and 5
-            // give "802.11a".
+            // Any phyType not listed below, including 3 and 9, returns this empty string. Both 4
+            // and 5 give "802.11a", and 10 gives "802.11ax" for the networks found on 6 GHz.
             string strNetworkMode = string.Empty;
             switch (phyType)
             {
@@ -181,6 +255,9 @@
                     break;
                 case 8:
                     strNetworkMode = "802.11ac";
+                    break;
+                case 10:
+                    strNetworkMode = "802.11ax";
                     break;
             }
             return strNetworkMode;
